A long player name always goes to the name label in full, so a narrow layout has no way to keep it short. Let each view set in the inspector how many characters may show, ending a shortened name with an ellipsis. Views left alone must keep showing full names.

SetUI assigns playerName straight to TextPlayerName.text, so the label receives every character whatever room the layout gives it. The only control left is how the Text component handles overflow, and clipping there gives no hint that part of the name is missing. The length that fits depends on where the view is placed, so it belongs beside the other inspector fields as a per-component value, not as a constant in code.

I keep the signature of SetUI as it is, because PlayerNameModel calls it with the name, the button model and the textures, and a display limit is not that caller's concern. The new public field maxNameLength starts at 0, and zero or less means no limit, so existing scenes and prefabs keep the full name. The limit counts the ellipsis too, so the number set in the inspector is the most that ever appears. With "アレクサンドリア", eight characters, the label shows all eight today; with a limit of 6 it shows "アレクサン…", and with 0 or 8 it still shows the whole name.

Counting by string.Length would be simpler, but it counts UTF-16 units and could cut an emoji in half. I use StringInfo, which counts text elements. "ab😀cd" has a Length of 6 but five text elements, so a limit of 5 leaves it alone and a limit of 4 gives "ab😀…". A null or empty name goes to the label untouched, as it does now, because StringInfo does not accept null. A limit of 1 leaves just the ellipsis for any longer name, which is odd but consistent with the rule.

A test should pin down the default of 0, a name exactly at the limit, one a character over it, and the emoji case. Only the text on the label is shortened; the string the caller holds is not altered. If names may carry rich text markup, a cut could land inside a tag, so that still has to be checked before a limit is set on such a view.

@@ -19,6 +19,7 @@
 	/// </summary>
 	public class PlayerNameView : BasePlayerInfoView {
 		public Text 		TextPlayerName;				//!< プレイヤー名のテキストコンポーネント
+		public int			maxNameLength = 0;			//!< 表示する最大文字数(省略記号を含む。0以下は無制限)
 		public GameObject	objUnitIcon;				//!< ユニットアイコンの親オブジェクト
 		public GameObject	objUnitIconBasePrefab;		//!< ユニットアイコンのプレハブ
 		public UnitIconButtonModel unitIconButtonModel;	//!< ユニットアイコンボタンモデル
@@ -51,10 +52,25 @@
 		}
 
 		/// <summary>
+		/// 表示用のプレイヤー名を取得(最大文字数を超える場合は末尾を省略記号にする)
+		/// </summary>
+		private string GetDisplayName(string playerName){
+			if (maxNameLength <= 0 || string.IsNullOrEmpty (playerName)) {
+				return playerName;
+			}
+			// Counts text elements, so a surrogate pair such as an emoji is never cut in half.
+			var nameInfo = new System.Globalization.StringInfo (playerName);
+			if (nameInfo.LengthInTextElements <= maxNameLength) {
+				return playerName;
+			}
+			return nameInfo.SubstringByTextElements (0, maxNameLength - 1) + "…";
+		}
+
+		/// <summary>
 		/// プレイヤー名のUIを設定
 		/// </summary>
 		public void SetUI(string playerName, UnitIconButtonModel unitIconButtonModel, IDictionary<string,Texture2D> iconTexture){
-			TextPlayerName.text  = playerName;
+			TextPlayerName.text  = GetDisplayName (playerName);
 			// The previous icon is removed before a new one is instantiated under objUnitIcon.
 			if (unitIcon != null) {
 				Destroy (unitIcon.gameObject);
